The progression tests cover what happens within a single run, but nothing checks what a player gets back after quitting and relaunching. Saved scores should still keep islands and levels open. Scores written after the last save should be gone. A fresh Progression should resume at the level SaveState stored. The level tests also never show that an island's third level waits for its second rather than opening with the first. These are the rules a player leans on every session, so regressions in them should fail a test.

Today each unlock test builds one Progression, adds a GameManager, calls Initialize and then pokes scores into PlayerPrefsWrapper while asking the same islands whether they are unlocked. That covers the unlock rules within one run. The only place a "next run" appears is the last PlayerPrefsWrapper test. There, Save followed by DeleteAll and Engine.Clear brings DEATH_COUNT back as 3 and PLAYTIME as 1.5. So the suite already has a way to stand in for quitting and relaunching. It just never uses it for progression.

The gap matters because progression is the data that has to survive a restart. The tests never check whether a star scored and saved still opens B after a relaunch. They never check whether a star scored after the last save is dropped. They never check whether a new Progression picks up the island and level that SaveState wrote. LoadState_defaults_to_A_1_and_reads_back_SaveState round-trips SaveState and LoadState on the same instance and the same GameManager. That proves the pair is written and read, but not that Initialize on a fresh game resumes from it. The test's own comment says Initialize leaves the level at A, 1 when nothing has been saved, which implies it loads saved state when there is some. No test shows it doing so.

The level rules have a smaller hole. Levels_open_with_their_island_then_on_the_previous_level shows that A1 opens A2, and the island rules show that A3 with a star opens B. No test shows that A3 itself stays shut after only A1 is scored. The "previous level" rule is therefore only checked for the first step.

I want a helper that performs the relaunch, so each new test reads as "do something, restart, check". It calls Engine.Clear, builds a new Progression through SampleScene.Progression, adds a new GameManager the same way Initialized does, calls Initialize and returns the new Progression. Engine.Clear probably tears down the scene as well as reloading the store, so adding the GameManager again is needed. If it leaves the old one in place, the new one probably takes over GameManager.Instance. I still have to check that against the engine stand-in. The helper does not call PlayerPrefsWrapper.Save itself. Whether something was saved before the restart is exactly what some tests need to vary, so each caller saves explicitly.

I considered an overload of Initialized taking a Progression. But A_special_island_that_no_island_names_stops_Initialize passes Initialized as a method group to Assert.Throws, and a second overload only makes that conversion harder to read. A separate, differently named static helper keeps that test untouched. It also keeps the per-test field progression as the "first run" object, as the field's comment describes.

The LoadState test builds the tuple from GameManager.Instance.CurrentIslandId and CurrentLevelIndex by hand. The resume test needs the same expression twice more, so I pull it into a small Current helper and use it in the existing asserts too. That test's expected values stay exactly as they are: ("A", 1) before saving and ("S", 2) after LoadState.

For saved scores, the test initializes, scores A1 with one star and A3 with two, saves, and restarts. On the relaunched islands, A2 must be open because A1 has a score. B must be open because its mother's last level has a score, and B's first level is open for the same reason. C must stay shut because nothing has been scored on B. Each of these follows from a rule the existing tests already pin. The only new claim is that the rules hold on a Progression built after Engine.Clear. Under the current suite nothing would catch a relaunch that loses these scores. With the new test, islands[1].GetUnlocked() on the restarted game has to be true.

For unsaved scores, the existing wrapper test shows that Engine.Clear undid a DeleteAll made after Save. So anything written after the last Save should vanish. The test scores A1 with one star, saves, then scores A2 with three stars. It first checks that A3 is open in the running game. After the restart, A2 must still be open, since A1's star was saved, but A3 must be shut. Concretely, islands[0].Levels[2].GetUnlocked() is true before the restart and false after it.

The resume test sets the current level to S, 2, calls SaveState and PlayerPrefsWrapper.Save, and restarts. Current() must then be ("S", 2). I do not know whether SaveState calls Save on the wrapper itself, so calling Save explicitly keeps the test correct either way. The test then moves the GameManager to island B without calling SaveState, saves the wrapper and restarts again. Current() must still be ("S", 2), which shows that only SaveState writes the resume point and that setting GameManager fields alone persists nothing. I deliberately avoid a case that calls SaveState without a wrapper Save, because its outcome depends on that unknown.

The in-order level test is small. Scoring A1 opens A2 but leaves A3 shut, and then scoring A2 opens A3. It uses Levels[2], which exists because the score key A:3 and the island tests already treat A as having a third level. I give A1 two stars and A2 one, so the test does not quietly depend on a particular star count beyond "at least one", which the existing tests already treat as enough.

Some comments need updating. The header comment gains a sentence saying what the restart helper stands in for. Score's summary gains a note that it writes without saving, so a score survives the restart only after a Save. Without that note, a reader of the unsaved-scores test could reasonably assume Score persists immediately. No existing assertion is dropped or loosened. The LoadState test still checks the same pairs and the same selected-level key value of 2.

On edge cases, each test gets its own class instance, so the field progression never leaks between tests. The restart helper creates its own Progression rather than reusing the field. Store state between tests is probably reset by SceneTest, as the existing tests already assume when they expect A, 1 with nothing saved. I avoid D entirely because its mother's level count never appears in the tests. I also avoid the "all three stars" path across a restart, because it involves the special-island lookup and adds nothing about persistence.

What the new tests pin down is the contract a player relies on between sessions. A Save makes scores and the SaveState pair durable, Engine.Clear discards anything written after the last Save, and Initialize on a fresh Progression resumes from what was saved. The rule that a level opens only on its predecessor is now checked beyond its first step.

@@ -3,7 +3,9 @@
  * and the PlayerPrefsWrapper store behind them. Initialized adds a GameManager before calling
  * Initialize, since the current island and level live on GameManager.Instance. Score writes a star
  * count under the key PlayerPrefsKeys builds from an island id and a 1-based level index, which is
- * how the unlock tests advance the game.
+ * how the unlock tests advance the game. Restarted stands in for quitting and relaunching, as the
+ * PlayerPrefsWrapper test does with Engine.Clear, so the restart tests check which scores and which
+ * current level a fresh Progression finds.
  */
 using System;
 using UnityEngine;
@@ -24,7 +26,23 @@
     }
 
     /// <summary>
-    /// Keys take the form "A:3" for island A, level 3, as the wrapper test checks.
+    /// Stands in for quitting and relaunching. Engine.Clear reloads the store as it stood at the last
+    /// PlayerPrefsWrapper.Save, then a fresh Progression is initialized on a new GameManager.
+    /// </summary>
+    static Progression Restarted()
+    {
+        Engine.Clear();
+        var relaunched = SampleScene.Progression();
+        SampleScene.Add<GameManager>("GameManager", null);
+        relaunched.Initialize();
+        return relaunched;
+    }
+
+    static (string, int) Current() => (GameManager.Instance.CurrentIslandId, GameManager.Instance.CurrentLevelIndex);
+
+    /// <summary>
+    /// Keys take the form "A:3" for island A, level 3, as the wrapper test checks. Score does not call
+    /// PlayerPrefsWrapper.Save, so a score lasts through Restarted only after a Save.
     /// </summary>
     static void Score(string island, int index, int stars) => PlayerPrefsWrapper.SetInt(PlayerPrefsKeys.GetLevelScoreKey(island, index), stars);
 
@@ -68,6 +86,36 @@
     }
 
     [Fact]
+    public void Saved_scores_keep_islands_and_levels_open_after_a_restart()
+    {
+        Initialized();
+        Score("A", 1, 1);
+        Score("A", 3, 2);
+        PlayerPrefsWrapper.Save();
+        var islands = Restarted().Islands;
+        // The relaunched game reads the same scores, so A2, B and B's first level stay open while
+        // C, with nothing scored on B, stays shut.
+        Assert.True(islands[0].Levels[1].GetUnlocked());
+        Assert.True(islands[1].GetUnlocked());
+        Assert.True(islands[1].Levels[0].GetUnlocked());
+        Assert.False(islands[2].GetUnlocked());
+    }
+
+    [Fact]
+    public void Scores_written_after_the_last_Save_are_lost_on_a_restart()
+    {
+        var islands = Initialized();
+        Score("A", 1, 1);
+        PlayerPrefsWrapper.Save();
+        Score("A", 2, 3);
+        Assert.True(islands[0].Levels[2].GetUnlocked());
+        // Only A1's star was saved, so after the restart A2 is still open but A3 is shut.
+        islands = Restarted().Islands;
+        Assert.True(islands[0].Levels[1].GetUnlocked());
+        Assert.False(islands[0].Levels[2].GetUnlocked());
+    }
+
+    [Fact]
     public void Levels_open_with_their_island_then_on_the_previous_level()
     {
         var islands = Initialized();
@@ -86,11 +134,23 @@
     }
 
     [Fact]
+    public void Levels_within_an_island_open_one_at_a_time()
+    {
+        var islands = Initialized();
+        // A score on A1 opens A2 only; A3 waits for a score on A2.
+        Score("A", 1, 2);
+        Assert.True(islands[0].Levels[1].GetUnlocked());
+        Assert.False(islands[0].Levels[2].GetUnlocked());
+        Score("A", 2, 1);
+        Assert.True(islands[0].Levels[2].GetUnlocked());
+    }
+
+    [Fact]
     public void LoadState_defaults_to_A_1_and_reads_back_SaveState()
     {
         Initialized();
         // Nothing has been saved yet, so Initialize leaves the current level at A, 1.
-        Assert.Equal(("A", 1), (GameManager.Instance.CurrentIslandId, GameManager.Instance.CurrentLevelIndex));
+        Assert.Equal(("A", 1), Current());
         GameManager.Instance.CurrentIslandId = "S";
         GameManager.Instance.CurrentLevelIndex = 2;
         progression.SaveState();
@@ -98,8 +158,26 @@
         // stored under the 1-based selected-level key.
         GameManager.Instance.CurrentIslandId = null;
         progression.LoadState();
-        Assert.Equal(("S", 2), (GameManager.Instance.CurrentIslandId, GameManager.Instance.CurrentLevelIndex));
+        Assert.Equal(("S", 2), Current());
         Assert.Equal(2, PlayerPrefsWrapper.GetInt(PlayerPrefsKeys.CURRENTLY_SELECTED_LEVEL_1BASED_INDEX));
+    }
+
+    [Fact]
+    public void A_restart_resumes_at_the_level_SaveState_stored()
+    {
+        Initialized();
+        GameManager.Instance.CurrentIslandId = "S";
+        GameManager.Instance.CurrentLevelIndex = 2;
+        progression.SaveState();
+        PlayerPrefsWrapper.Save();
+        Restarted();
+        Assert.Equal(("S", 2), Current());
+        // Moving to another island without SaveState stores nothing, so the next restart still
+        // resumes at S, 2.
+        GameManager.Instance.CurrentIslandId = "B";
+        PlayerPrefsWrapper.Save();
+        Restarted();
+        Assert.Equal(("S", 2), Current());
     }
 
     [Fact]
